The visible storage list can only be read in its saved order, so a player with a long list has no quick way to find the items that bring the most flowers or the biggest stacks. I want callers to be able to ask for the list by flowers per item, by flowers of the whole stack, or by amount, highest first. Inbox items stay ahead of the rest, and ties keep the saved order. Looking up an item's position must be possible in the same orders and agree with the list. Callers that ask for nothing special get today's results, and saved data is never reordered.

The visible storage list has exactly one order today. GetStoredStatesWithInbox concatenates storageState.Inbox with storageState.Slots, applies the predicate if there is one, and returns a list. Whatever order those two saved lists are in is what the caller gets. Nothing in the signature lets a caller say that it cares about flowers or amounts.

That is awkward because flowers are what makes many stored items worth placing again. A player looking for the most valuable decoration has to scroll through everything. The code that could rank the items is already here, since GetItemFlowerCount knows how to turn an id and an amount into flowers. It is private, though, and always multiplies by an amount.

A caller could sort the returned list itself, but that only solves half of it. The storage screen also asks for an item's position with FindVisibleStorageSlotsIndex, and that method walks the saved bucket. Once the list is sorted outside, the position and the list disagree, and the screen probably scrolls to the wrong card. The order therefore has to be known to both methods, and it belongs in this service.

Another way would be to reorder the saved lists themselves. I reject that. The saved order carries information, because it reflects when slots were added or moved to the front, and once it is overwritten it cannot be recovered. Sorting what is returned leaves the saved state alone and makes going back to the normal view trivial.

I also consider keeping the chosen order as a property on the service. That would make both methods agree automatically, but it turns a view choice into hidden shared state, and any other reader of the list would be affected by it. An optional last parameter is more explicit. The cost is that a caller has to pass the same order to both methods, so the comments on both need to say so.

The choices become a nested enum, SlotOrder, next to BucketType. Recent is the saved order and the default. FlowersPerItem ranks by what a single placed item brings, FlowersInSlot by what the whole stack brings, and Amount by the stack size. The two flower orders really differ: one item worth 5 beats three items worth 2 in the first and loses to them, 5 against 6, in the second.

The order applies inside each bucket, not across both. FindVisibleStorageSlotsIndex adds the count of passing Inbox slots to the position of a Default item, which is only right while every Inbox slot comes first. Ranking both buckets together would break that sum, and it would also mix new inbox items into the rest. Keeping Inbox first leaves the sum valid, because the number of Inbox slots does not depend on how they are sorted.

To keep the two methods from drifting apart, both read their slots through one private helper, GetOrderedSlots. For Recent it returns the bucket itself, so the default path enumerates the same objects in the same sequence as now. The other values use OrderByDescending. LINQ's sort is stable, so slots with equal keys stay in saved order, and the list and the position resolve ties the same way. An undefined enum value throws, in the same style as the bucket switch that ends just above it.

Take an Inbox of two slots and a Default bucket of a, b and c, worth 1, 2 and 5 flowers each with amounts 2, 3 and 1, and no selector. Today the Default part of the list is a, b, c, and the position of c is 2 counted slots plus 2 for the Inbox, so 4. With the default order that stays 4. With FlowersPerItem the Default part is c, b, a, so c is at 0 plus 2, which is 2, and a moves from 2 to 4.

With FlowersInSlot the stacks are worth 2, 6 and 5, so the order is b, c, a and c sits at position 3. With Amount the order is b, a, c and c is back at 4. In each case the number equals the index of c in the returned list, provided both calls get the same order and matching filters. That is the property that matters most here.

Ranking by single item needs the flower value without an amount, so I split GetItemFlowerCount. The config lookup, including zero for an id without a config, moves to GetFlowersPerItem, and GetItemFlowerCount multiplies that by the clamped amount. An item worth 2 with amount -2 still gives 0, one with amount 3 still gives 6, and an id without a config still gives 0 for any amount. Items without a config simply rank as worth nothing instead of disappearing from the list.

The position of an id that is not found does not depend on the order. The walk then passes every slot of the bucket, so the result is still the number of passing slots, plus the Inbox count for a Default lookup. What does change over time is a position under Amount or FlowersInSlot: placing one item lowers its stack and may push it down. The returned list is a snapshot made by ToList, so a screen using these orders has to ask again after a placement.

Compatibility is straightforward at source level. The storage screen passes a filter and nothing after it, so its calls keep compiling and fall back to Recent. The flags written to IsStorageListInbox are still set on the saved slots before the result is built, and sorting hands out those same slot objects, so a sorted list carries the right flags too.

A test should pin down the default first: without an order, list and positions equal the saved sequence. Then, for each order, it should check that every item's position equals its index in the returned list, with and without a filter, and with the same id present in both buckets. Two slots with equal flowers should keep their saved order, an id without a config should rank as zero, and storageState.Inbox and storageState.Slots should have the same sequence after a sorted read as before it.

@@ -4,7 +4,9 @@
  * dictionary over the same slot objects. Init must run first, since it builds the dictionaries and
  * flower totals from the saved lists. Adds, removes and moves change list, dictionary and flower
  * total together so they stay in step. Visible storage is Inbox followed by Default, and
- * InboxSeasonal stays out of the visible counts and lists.
+ * InboxSeasonal stays out of the visible counts and lists. The visible list can be read in a
+ * different SlotOrder. The order applies inside each bucket and only to what is returned, so the
+ * saved lists are never rearranged by reading them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,30 @@
             InboxSeasonal
         }
 
+        /// <summary>
+        /// Order of the slots inside each bucket of the visible list. Inbox slots stay ahead of
+        /// Default slots in every order, and slots that rank equal keep their saved order.
+        /// </summary>
+        public enum SlotOrder
+        {
+            /// <summary>
+            /// The saved list order, where a new slot starts at the front.
+            /// </summary>
+            Recent,
+            /// <summary>
+            /// Highest flower count of a single item first, regardless of the amount stored.
+            /// </summary>
+            FlowersPerItem,
+            /// <summary>
+            /// Highest flower count of all items in the slot together first.
+            /// </summary>
+            FlowersInSlot,
+            /// <summary>
+            /// Highest stored amount first.
+            /// </summary>
+            Amount
+        }
+
         [Inject] public ConstantsConfigService ConstantsConfigService { private get; set; }
         [Inject] public SceneStateService SceneStateService { private get; set; }
         [Inject] public TutorialStateService TutorialStateService { private get; set; }
@@ -113,10 +139,22 @@
         /// slots and Default [a, b, c]; for b from Default the loop counts a (1) and then adds 2
         /// for the Inbox, giving 3. If the id is not found, the result is the count of every
         /// passing slot in the bucket.
-        /// </summary>
-        public int FindVisibleStorageSlotsIndex(string isoItemId, bool isFromInbox, Func<string, bool, bool> selector = null)
-        {
-            var bucket = GetStorageBucket(isFromInbox ? BucketType.Inbox : BucketType.Default);
+        /// The example uses the Recent order. If a, b and c bring 1, 2 and 5 flowers each,
+        /// FlowersPerItem turns Default into [c, b, a], and a is found at 2 + 2 = 4.
+        /// </summary>
+        /// <param name="isoItemId">Id of the iso item to look for</param>
+        /// <param name="isFromInbox">True to look in the Inbox bucket, false to look in Default</param>
+        /// <param name="selector">Filter function taking the iso item id and whether the slot is
+        /// from the Inbox; slots it returns false for are not counted</param>
+        /// <param name="order">Has to be the order that was passed to GetStoredStatesWithInbox,
+        /// otherwise the position does not match that list</param>
+        public int FindVisibleStorageSlotsIndex(
+            string isoItemId,
+            bool isFromInbox,
+            Func<string, bool, bool> selector = null,
+            SlotOrder order = SlotOrder.Recent)
+        {
+            var bucket = GetOrderedSlots(isFromInbox ? BucketType.Inbox : BucketType.Default, order);
             
             Func<string, bool> affectedSelector = null;
             // Inbox slots are asked with true, matching their bucket, when they are counted ahead
@@ -127,11 +165,14 @@
             foreach (var slot in bucket)
             {
                 if(selector != null && !selector(slot.Id, isFromInbox)) continue;
+                // The bucket is walked in the requested order, so everything counted before this
+                // point is shown ahead of the item.
                 if(slot.Id == isoItemId) { break; }
                 ++unaffectedCount;
             }
 
-            // Only Default items are shifted by the Inbox slots that precede them.
+            // Only Default items are shifted by the Inbox slots that precede them. How the Inbox
+            // is ordered does not matter here, only how many of its slots pass.
             if(!isFromInbox) { unaffectedCount+=GetBucketCount(BucketType.Inbox, affectedSelector); }
 
             return unaffectedCount;
@@ -222,7 +263,16 @@
             GetLookupTable(from).Clear();
         }
 
-        public List<StorageSlotState> GetStoredStatesWithInbox(Func<StorageSlotState, bool> predicate = null)
+        /// <summary>
+        /// Returns the visible slots as a new list, Inbox slots first and Default slots after them.
+        /// The list is a snapshot: when amounts change later, its order is not updated.
+        /// </summary>
+        /// <param name="predicate">Filter function; slots it returns false for are left out</param>
+        /// <param name="order">Order of the slots inside each of the two buckets. Pass the same
+        /// order to FindVisibleStorageSlotsIndex to get positions in this list</param>
+        public List<StorageSlotState> GetStoredStatesWithInbox(
+            Func<StorageSlotState, bool> predicate = null,
+            SlotOrder order = SlotOrder.Recent)
         {
             var inbox = storageState.Inbox;
             // These flags are written onto the shared slot objects, so they stay on the slots
@@ -232,10 +282,14 @@
             var slots = storageState.Slots;
             foreach (var slot in slots) { slot.IsStorageListInbox = false; }
 
-            // Inbox slots come first, the same order FindVisibleStorageSlotsIndex counts in.
-            return predicate != null 
-                ? inbox.Concat(slots).Where(predicate).ToList() 
-                : inbox.Concat(slots).ToList();
+            // Inbox slots come first, the same way FindVisibleStorageSlotsIndex counts. Each bucket
+            // is ordered on its own, so the two never mix.
+            var visibleSlots = GetOrderedSlots(BucketType.Inbox, order)
+                .Concat(GetOrderedSlots(BucketType.Default, order));
+
+            return predicate != null
+                ? visibleSlots.Where(predicate).ToList()
+                : visibleSlots.ToList();
         }
 
         public int GetVisibleStorageFlowerCount()
@@ -329,6 +383,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the slots of a bucket in the given order without touching the saved list.
+        /// The visible list and the positions in it both read from here, so they cannot disagree
+        /// about an order.
+        /// </summary>
+        private IEnumerable<StorageSlotState> GetOrderedSlots(BucketType bucket, SlotOrder order)
+        {
+            var slots = GetStorageBucket(bucket);
+            // OrderByDescending is stable, so slots with equal keys stay in saved order.
+            switch (order)
+            {
+                case SlotOrder.Recent:
+                    return slots;
+                case SlotOrder.FlowersPerItem:
+                    return slots.OrderByDescending(slot => GetFlowersPerItem(slot.Id));
+                case SlotOrder.FlowersInSlot:
+                    return slots.OrderByDescending(slot => GetSlotFlowerCount(slot));
+                case SlotOrder.Amount:
+                    return slots.OrderByDescending(slot => slot.Amount);
+                default:
+                    throw new Exception($"Slot order '{order}' is not supported!");
+            }
+        }
+
         private int GetBucketCount(BucketType bucket, Func<string, bool> selector = null)
         {
             var storageBucket = GetStorageBucket(bucket);
@@ -404,10 +482,15 @@
 
         private int GetItemFlowerCount(string isoItemId, int amount)
         {
+            // Amounts below zero are clamped to zero before multiplying.
+            return GetFlowersPerItem(isoItemId) * Mathf.Max(0, amount);
+        }
+
+        private int GetFlowersPerItem(string isoItemId)
+        {
             var optionalConfig = IsoItemConfigService.GetConfig(isoItemId);
-            // Items without a config count zero flowers, and amounts below zero are clamped to
-            // zero before multiplying.
-            return !optionalConfig.HasValue ? 0 : optionalConfig.Value.GetFlowersAddedOnConstruction() * Mathf.Max(0, amount);
+            // Items without a config count zero flowers.
+            return !optionalConfig.HasValue ? 0 : optionalConfig.Value.GetFlowersAddedOnConstruction();
         }
 
     }
